The monitoring settings page gives a user no way back to the standard values. Someone who has tried out other contact thresholds, another keep mode or another refresh interval has to know the defaults and type them in again. The page's view model should offer two separate resets the view can bind to: one for the locally stored refresh interval, one for the thresholds and keep mode held by the service. Each should be available only when it would change something, and the second only once the service values are loaded. Resetting must not save anything until the changes are accepted.

The page combines two kinds of values. The refresh interval comes from local storage, while the two contact thresholds and the check-result keep mode come from GetMonSettings on the device service. Defaults exist for all four, but only as fallbacks: they apply when nothing is stored, when the service returns no data, or, for the thresholds, when a zero is saved. A user who has moved away from them cannot ask for them back.

The defaults are also hard to find out. They stand as bare numbers: 60 in the interval loading and again in AcceptChanges, and 5 and 10 both in LoadLastContactSettings and in the DTO that AcceptChanges builds. CacheLastMode appears as a fallback too. A reset that brought its own copy of each number would be one more place to drift, so I want to name these values first and have loading, saving and resetting all read the same names.

For the interval, 60 plays two roles: it is the lowest accepted value and also what a user without stored data gets. I give the roles separate constants, MinRefreshInterval and DefaultRefreshInterval, both 60. If the standard interval is raised one day, the floor should not move with it. With one shared name, that would happen silently.

Splitting the roles means the loading condition has to separate its two cases. Today data == null || data.RefreshInterval < 60 returns 60, and otherwise the stored number comes back. Under the new lines, null gives DefaultRefreshInterval and everything else goes through Math.Max with the minimum. No stored data still gives 60, a stored 30 still gives 60, and a stored 120 still gives 120.

AcceptChanges has the same floor written as a conditional: the interval if it is above 60, otherwise 60. Math.Max with MinRefreshInterval gives identical results, including at exactly 60. An entered 45 is stored as 60 and 90 stays 90, so the comment above that line remains true.

The main design question is whether one reset is enough. I think two are right, because the values have different reach. The interval is saved through the local storage service, whereas the thresholds and keep mode are sent to the monitoring service, where they probably apply to more than this one workstation. Someone who only wants the dashboard's refresh rhythm back should not touch the shared thresholds by accident. Hence ResetRefreshIntervalCommand and ResetContactSettingsCommand, each changing only its own group.

Neither command saves. They set the same bindable properties a user would fill in by hand, and AcceptChanges remains the only place that writes. The alternative, sending the defaults to the service straight from the command, would put a second save path next to AcceptChanges and take away the chance to look at the result first. With the property route, a reset can still be overtyped before it is accepted.

The autostart commands already follow a pattern: a DelegateCommand with a can-execute check, so a command is enabled only when it can do something. I follow it. The interval reset is enabled when the interval differs from its default, and the contact reset when at least one of its three values differs. With warning 15, error 30 and the default keep mode, the contact reset is enabled, and running it gives 5, 10 and CacheLastMode, after which it disables itself. With 5, 10 and the default mode it is disabled from the start.

Timing is the trap here. The threshold fields are plain ints, so before LoadLastContactSettings finishes they hold 0, which differs from 5 and 10. A bare comparison would enable the reset while the service call is still pending, and the answer would then overwrite whatever the reset had just set. So I keep a _contactSettingsLoaded flag, cleared before the call and set once all three values are assigned. Clearing it at the start also covers loading the page a second time. If GetMonSettings throws, the flag stays false and the reset stays off, which suits a page that has no service values to go back from.

There is a second side to that timing. As far as I know, DelegateCommand relies by default on the WPF command manager to ask for the can-execute state again, and that is driven by input such as key and mouse events. A service answer arrives without any input, so the button could stay grey until the user clicks somewhere. Calling CommandManager.InvalidateRequerySuggested after setting the flag closes that gap. The autostart checks are asked again at the same moment, which costs two File.Exists calls and nothing more.

Zero needs a look, since saving treats it specially. An entered 0 for the warning is sent as 5 and a 0 for the error as 10, but the property keeps showing 0. The new lines send exactly the same values, now through the constants. With a 0 on the page the contact reset is enabled, and running it makes the page show the 5 or 10 that would be sent anyway. Negative numbers are still sent as entered; whether they should be is another question, and I leave it alone.

When the service returns no data, loading fills in the defaults as it does now. The page then shows 5, 10 and CacheLastMode and the contact reset is disabled, since there is nothing to change. That is consistent: the command looks at what the page shows, not at what the service holds.

For callers nothing shifts. The monitoring shell obtains this view model from the container and adds it to its pages, and no constructor parameter or existing member changes. The two commands are additional public properties. The settings view still needs two buttons bound to them, with localized captions. Until it has them, the page looks and behaves as it does today.

Tests should pin the behaviour that could regress quietly. With a stored interval of 120, the interval reset can execute, sets 60, and leaves storage untouched until AcceptChanges runs. With a service stub that has not answered yet, the contact reset cannot execute; once it answers with 15 and 30, it can, and running it leaves the interval alone. A save with both thresholds at 0 should still send 5 and 10, and missing local data should still load as 60.

@@ -7,7 +7,9 @@
  * check error messages. AcceptChanges enforces a minimum on the interval and saves it locally,
  * then sends the thresholds to the service and returns the service's result. Two commands add or
  * remove an autostart shortcut in the user's Startup folder, and each is enabled only when the
- * shortcut's presence allows it.
+ * shortcut's presence allows it. Two more commands put values back to their defaults, one for the
+ * local refresh interval and one for the thresholds and keep mode held by the service; they only
+ * change what the page shows, and AcceptChanges remains the one place that saves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +40,25 @@
 
 public sealed class MonitoringSettingsViewModel : SettingsPage
 {
+    /// <summary>
+    /// Lowest refresh interval the page accepts; smaller values are raised to it on load and save.
+    /// </summary>
+    private const int MinRefreshInterval = 60;
+
+    /// <summary>
+    /// Refresh interval used when nothing is stored locally and after a reset. Kept apart from the
+    /// minimum, so that one can change without the other.
+    /// </summary>
+    private const int DefaultRefreshInterval = 60;
+
+    /// <summary>
+    /// Defaults for the values held by the service. They apply when the service returns no data and
+    /// after a reset; the two thresholds also replace a zero on save.
+    /// </summary>
+    private const int DefaultLastContactWarning = 5;
+    private const int DefaultLastContactError = 10;
+    private const MonCheckResultKeepMode DefaultCheckResultKeepMode = MonCheckResultKeepMode.CacheLastMode;
+
     private readonly ILocalInformationStorageService _storageService;
     private readonly IMessageManager _messageManager;
     private readonly IMonitoringDeviceService _monitoringDeviceService;
@@ -57,6 +78,12 @@
     private int _lastContactError;
 
     private MonCheckResultKeepMode _checkResultKeepMode;
+
+    /// <summary>
+    /// True once the thresholds and the keep mode have been filled from the service; until then
+    /// they must not be reset, because the pending answer would overwrite the result.
+    /// </summary>
+    private bool _contactSettingsLoaded;
 
     private IgnoredMonCheckErrorMessagesViewModel _ignoredMonCheckErrorMessagesViewModel;
 
@@ -89,6 +116,17 @@
     public ICommand AddShortcutToAutostartCommand { get; set; }
     public ICommand RemoveShortcutFromAutostartCommand { get; set; }
 
+    /// <summary>
+    /// Puts the locally stored refresh interval back to its default without saving it.
+    /// </summary>
+    public ICommand ResetRefreshIntervalCommand { get; set; }
+
+    /// <summary>
+    /// Puts the last-contact thresholds and the keep mode back to their defaults without sending
+    /// them to the service.
+    /// </summary>
+    public ICommand ResetContactSettingsCommand { get; set; }
+
     public ExcludedWinServiceViewModel ExcludedWinServiceViewModel
     {
         get => _excludedWinServiceViewModel;
@@ -138,20 +176,25 @@
     private int LoadRefreshInterval()
     {
         var data = _storageService.LoadLocalInformation<MonitoringSettingsModel>();
-        if (data == null || data.RefreshInterval < 60)
-        {
-            return 60;
+        if (data == null)
+        {
+            return DefaultRefreshInterval;
         }
 
-        return data.RefreshInterval;
+        return Math.Max(data.RefreshInterval, MinRefreshInterval);
     }
 
     private void InitCommands()
     {
-        // Both can-execute checks test the same shortcut path, so for any state of that file
-        // exactly one of the two commands is enabled.
+        // Both autostart can-execute checks test the same shortcut path, so for any state of that
+        // file exactly one of these two commands is enabled.
         AddShortcutToAutostartCommand = new DelegateCommand(AddShortcutToAutostart, ValidateShortcut);
         RemoveShortcutFromAutostartCommand = new DelegateCommand(RemoveShortcutFromAutostart, ValidateShortcutExists);
+
+        // Two separate resets, because the interval is stored locally while the other values are
+        // held by the service. Each is enabled only when it would change something.
+        ResetRefreshIntervalCommand = new DelegateCommand(ResetRefreshInterval, CanResetRefreshInterval);
+        ResetContactSettingsCommand = new DelegateCommand(ResetContactSettings, CanResetContactSettings);
     }
 
     private bool ValidateShortcut()
@@ -211,14 +254,54 @@
         Process.Start(startInfo);
     }
 
+    private bool CanResetRefreshInterval()
+    {
+        return DashboardRefreshInterval != DefaultRefreshInterval;
+    }
+
+    private void ResetRefreshInterval()
+    {
+        DashboardRefreshInterval = DefaultRefreshInterval;
+    }
+
+    /// <summary>
+    /// Compares what the page shows with the defaults, not what the service holds: a warning of 15
+    /// enables the reset, and 5, 10 and CacheLastMode together disable it.
+    /// </summary>
+    private bool CanResetContactSettings()
+    {
+        if (!_contactSettingsLoaded)
+        {
+            return false;
+        }
+
+        return LastContactWarning != DefaultLastContactWarning
+               || LastContactError != DefaultLastContactError
+               || CheckResultKeepMode != DefaultCheckResultKeepMode;
+    }
+
+    private void ResetContactSettings()
+    {
+        LastContactWarning = DefaultLastContactWarning;
+        LastContactError = DefaultLastContactError;
+        CheckResultKeepMode = DefaultCheckResultKeepMode;
+    }
+
     private async Task LoadLastContactSettings()
     {
+        // Cleared first, so that the reset is also unavailable while the values are loaded again.
+        _contactSettingsLoaded = false;
         var result = await _monitoringDeviceService.GetMonSettings();
         // When the service returns no data, the defaults apply: 5 for the warning, 10 for the
         // error and CacheLastMode for the keep mode.
-        LastContactWarning = result.Data?.LastContactWarning ?? 5;
-        LastContactError = result.Data?.LastContactError ?? 10;
-        CheckResultKeepMode = result.Data?.CheckResultKeepMode ?? MonCheckResultKeepMode.CacheLastMode;
+        LastContactWarning = result.Data?.LastContactWarning ?? DefaultLastContactWarning;
+        LastContactError = result.Data?.LastContactError ?? DefaultLastContactError;
+        CheckResultKeepMode = result.Data?.CheckResultKeepMode ?? DefaultCheckResultKeepMode;
+
+        _contactSettingsLoaded = true;
+        // The answer arrives without any user input, so the commands have to be asked explicitly
+        // to check their state again.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
@@ -250,7 +333,7 @@
     {
         // Applies the same floor of 60 as loading and writes the value back to the property: 45
         // becomes 60, and 90 stays 90.
-        DashboardRefreshInterval = DashboardRefreshInterval > 60 ? DashboardRefreshInterval : 60;
+        DashboardRefreshInterval = Math.Max(DashboardRefreshInterval, MinRefreshInterval);
         // Saved locally before the remote call, so the interval persists even if the service save
         // fails or throws.
         _storageService.SaveLocalInformation(new MonitoringSettingsModel
@@ -262,8 +345,8 @@
         // other value, including a negative one, is sent as entered.
         var acceptResult = await _monitoringDeviceService.SaveOrUpdateMonSettings(new MonSettingDTO
         {
-            LastContactError = LastContactError == 0 ? 10 : LastContactError,
-            LastContactWarning = LastContactWarning == 0 ? 5 : LastContactWarning,
+            LastContactError = LastContactError == 0 ? DefaultLastContactError : LastContactError,
+            LastContactWarning = LastContactWarning == 0 ? DefaultLastContactWarning : LastContactWarning,
             CheckResultKeepMode = CheckResultKeepMode
         });
         return acceptResult;
